Once a question has been added in the "Добавить вопрос" dialog, it cannot be taken back. The boxes are cleared and the entry stays in the collected list. Everything in that list is later saved as a question. A typo noticed one second after pressing "Добавить" therefore ends up in the question set. The dialog should let the user pull back the most recently added question, with its text returned to the boxes so it can be fixed and added again. The user should be warned before any text already typed is overwritten.

Today `Add_Click` validates the five boxes through `Check_Boxes` and appends a new `Question` to `game_questions`. The right answer goes at index 0 and the three wrong answers follow in box order. Then all five boxes are cleared. Nothing in the dialog reads from or removes from `game_questions`. The main form creates this dialog and passes each entry of `game_questions` to `que.Save_Question`, so whatever is in the list is what gets saved. The boxes are cleared only on success, which helps when validation fails. After a successful add, though, a mistake in the question or in one of the answers is out of reach: the text is gone from the screen and locked in the list.

The smallest useful fix is an undo of the last entry. I want a second button beside "Добавить" that removes the final element of `game_questions` and writes its text back into the boxes. The user can then correct it and press "Добавить" again. I prefer this to a full list view with per-item editing. That would mean a new control the size of the form and a selection model, and there is already an edit dialog that calls `Check_Boxes` for editing elsewhere. Undoing only the last entry covers the common case, a slip noticed right away. It can also be pressed repeatedly to walk back through earlier entries.

Restoring the boxes must follow the same layout that `Add_Click` writes: `answers[0]` goes to `right_box`, and `answers[1]` through `answers[3]` go to `wrong_box_1` through `wrong_box_3`. Every `Question` in this list is built by `Add_Click` with exactly four answers, so those four indexes are always present. I take the element at `Count - 1`, remove it with `RemoveAt`, and then fill the boxes. This keeps the list and the screen consistent: the entry exists in exactly one of the two places.

One edge case is text the user has already started typing for the next question. Restoring the last entry blindly would overwrite it silently. I check whether any of the five boxes holds non-blank text, using the same `Trim() == ""` idea as `Check_Boxes`. If one does, I ask with a Yes/No `MessageBox` before replacing it. Declining leaves both the list and the boxes untouched. Blank boxes need no prompt because nothing would be lost. I collect a single flag first and ask once, rather than asking inside the loop, which would prompt once per filled box.

The other edge case is an empty list. The button starts disabled in `InitializeComponent`. `Add_Click` enables it after each successful add. The undo handler disables it again when the list becomes empty after removal. I still keep an early return on `Count == 0` in the handler, so it never indexes an empty list even if it is reached some other way. A refused add returns before the new `Enabled = true` line, so a failed validation does not change the button state.

For layout, "Добавить" sits at (352, 219) with size 120×30. I place the new button to its left at (186, 219) with size 160×30, which ends at x = 346 and leaves a small gap. The width leaves room for the longer caption "Отменить последний". It takes TabIndex 6 after the add button's 5. It needs the usual designer pieces: construction, a property block with its `Click` wired to the new handler, `Controls.Add`, and a field. Callers keep everything they rely on. `game_questions` keeps its type and element layout, and `Check_Boxes` is untouched, so the edit dialog's call behaves exactly as before.

Here is an example. The user enters "2+2?" with right answer "4" and wrong answers "3", "5" and "6", then presses "Добавить". Under the present code `game_questions` holds one entry, the boxes are empty, and there is no way back. Under the new code the undo button becomes enabled. Pressing it with the boxes still empty asks nothing, drops `game_questions.Count` from 1 to 0, and puts "2+2?", "4", "3", "5" and "6" back into their boxes. The button then becomes disabled again. If the user had already typed "Столица Франции?" into `question_box`, the confirmation appears first. Answering No leaves that text and the one stored entry as they were.

A test should pin down four things. Undo after two adds removes only the second entry and restores exactly its five strings into the right boxes. The button is disabled at start and after the last entry is undone. Declining the confirmation changes neither `game_questions` nor the box contents. Re-adding a restored and corrected entry puts it back at the end of the list with the corrected text.

@@ -43,6 +43,39 @@
             wrong_box_1.Clear();
             wrong_box_2.Clear();
             wrong_box_3.Clear();
+            Undo_Button.Enabled = true;
+        }
+
+        private void Undo_Click(object sender, EventArgs e)//Возврат последнего добавленного вопроса в поля для исправления
+        {
+            if (game_questions.Count == 0)
+            {
+                return;
+            }
+            // Text already typed for the next question would be lost, so ask once before
+            // replacing it. Blank boxes are replaced without asking.
+            bool typed = false;
+            foreach (TextBox box in new TextBox[] { question_box, right_box, wrong_box_1, wrong_box_2, wrong_box_3 })
+            {
+                if (box.Text.Trim() != "")
+                {
+                    typed = true;
+                }
+            }
+            if (typed && MessageBox.Show("Введенный текст будет заменен. Продолжить?", "Отмена", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The last entry leaves the list and goes back into the boxes in the same layout
+            // Add_Click uses: answers[0] is the right answer, answers[1] to answers[3] the wrong ones.
+            Question last = game_questions[game_questions.Count - 1];
+            game_questions.RemoveAt(game_questions.Count - 1);
+            question_box.Text = last.question;
+            right_box.Text = last.answers[0];
+            wrong_box_1.Text = last.answers[1];
+            wrong_box_2.Text = last.answers[2];
+            wrong_box_3.Text = last.answers[3];
+            Undo_Button.Enabled = game_questions.Count > 0;
         }
 
         internal static bool Check_Boxes(params TextBox[] boxes)//Проверка, что все поля заполнены
@@ -84,6 +117,7 @@
             this.wrong_box_2 = new System.Windows.Forms.TextBox();
             this.wrong_box_3 = new System.Windows.Forms.TextBox();
             this.Add_Button = new System.Windows.Forms.Button();
+            this.Undo_Button = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // question_label
@@ -151,6 +185,17 @@
             this.Add_Button.Text = "Добавить";
             this.Add_Button.UseVisualStyleBackColor = true;
             this.Add_Button.Click += new System.EventHandler(this.Add_Click);
+            // 
+            // Undo_Button
+            // 
+            this.Undo_Button.Enabled = false;
+            this.Undo_Button.Location = new System.Drawing.Point(186, 219);
+            this.Undo_Button.Name = "Undo_Button";
+            this.Undo_Button.Size = new System.Drawing.Size(160, 30);
+            this.Undo_Button.TabIndex = 6;
+            this.Undo_Button.Text = "Отменить последний";
+            this.Undo_Button.UseVisualStyleBackColor = true;
+            this.Undo_Button.Click += new System.EventHandler(this.Undo_Click);
             // 
             // Add_Question
             // 
@@ -166,6 +211,7 @@
             this.Controls.Add(this.wrong_box_2);
             this.Controls.Add(this.wrong_box_3);
             this.Controls.Add(this.Add_Button);
+            this.Controls.Add(this.Undo_Button);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Add_Question";
             this.Text = "Добавить вопрос";
@@ -182,5 +228,6 @@
         private System.Windows.Forms.TextBox wrong_box_2;
         private System.Windows.Forms.TextBox wrong_box_3;
         private System.Windows.Forms.Button Add_Button;
+        private System.Windows.Forms.Button Undo_Button;
     }
 }
